The indentation converter for tree items takes its per-level indent only from its Length property, and it ignores the binding's ConverterParameter. A view that wants a different indent, for example one for compact nodes and one for regular nodes, has to declare a separate converter resource for each value. The binding should be able to supply the per-level length directly as a converter parameter, written as a plain number in markup. When no parameter is given, or it is not a usable number, the converter should keep using its Length property exactly as it does today.

Today Convert finds the item's depth with GetDepth and multiplies it by the Length property. It builds a Thickness with only the left component set. The parameter argument is documented as "Not used in this conversion" and really is ignored. The indent per level is therefore fixed for each converter instance. Any view needing two indents needs two resources that differ only in Length, which is awkward for something as local as a margin.

The obvious place for a per-binding value is ConverterParameter, and it is currently unused, so taking it over breaks nobody who passes nothing. I prefer this to adding more properties to the converter. More properties would still tie the value to the instance, and the whole point is to let one shared converter serve bindings with different indents.

In XAML a ConverterParameter written inline arrives as a string, such as "24". If it is set through a resource or an x:Static reference, it can also arrive as a boxed double or int. I handle all three. A double is used when it is finite. An int is used as is. A string is parsed as a floating-point number. Anything else falls back to Length, and that includes null, which is what every existing binding passes. So today's output for those bindings stays exactly the same.

For parsing I deliberately use CultureInfo.InvariantCulture and not the cultureInfo argument. The culture handed to a converter comes from the binding's ConverterCulture or the element's Language. Under a culture with a comma decimal separator, "12.5" would fail or misparse. Literal values in markup are culture-invariant everywhere else in XAML, so the parameter should behave the same way. NumberStyles.Float accepts signs, decimals and exponents, which covers anything someone would reasonably type.

The validity check is about finiteness only. FrameworkElement.Margin rejects NaN and infinite components, so a parameter like "NaN" or "Infinity" must not reach the Thickness. It falls back to Length instead. Negative values I let through. Margins may be negative, and Length itself carries no such restriction, so the parameter should not be stricter than the property it overrides. The int case needs no finiteness test because every int converts to a finite double.

The resolution lives in a small private helper. Convert stays a two-step read: check the input, then build the thickness from the resolved length and the depth. The helper is an instance method because it falls back to Length. The finiteness test stays inline, using double.IsFinite, which the platform provides. GetDepth and GetSelectedTreeViewItemParent are untouched. The depth computation is not part of this need, and nothing about the parameter affects how ancestors are counted.

Some documentation becomes false and has to follow. The parameter tag on Convert changes from "Not used" to a description of the override and its fallback. The Length summary notes that it is the default when no usable parameter is supplied. The class summary mentions that a binding can override the length. The returns text and the other param tags stay accurate as they are. The comment above the return in Convert still gives "Length 16 at depth 2 gives a left margin of 32". That is still true when no parameter is supplied, but I extend it to say the parameter can replace Length.

Two examples. Take a Length of 16 and a second-level item, so GetDepth returns 1, with the parameter "24". The current lines ignore the parameter and give a left margin of 16. The new lines give 24. For a third-level item, depth 2, with the parameter "abc", both versions give 32, because the text does not parse and Length is used. With a boxed int 10 at depth 2, the result becomes 20 where it is 32 today.

The non-TreeViewItem path is unchanged. It still returns DependencyProperty.UnsetValue before the parameter is even looked at, so a bad parameter cannot turn an unset margin into an exception. ConvertBack still throws NotSupportedException with the same message.

A test should pin these cases down. A null parameter reproduces Length times depth. An invariant-formatted string overrides it even when the cultureInfo argument is a comma-decimal culture such as de-DE. A boxed double and a boxed int override it. Unparsable text, NaN and positive infinity fall back to Length. A negative number is honoured. Depth is easiest to exercise with a realized TreeView, and the fallback rules need a depth above 0, because at depth 0 every length gives a left margin of 0.

@@ -12,13 +12,14 @@
 /// Margin property of a different element, typically within the DataTemplate of the TreeViewItem. The conversion
 /// determines the TreeViewItem instance's depth in its TreeView control, applies the <see cref="Length"/> property
 /// value to that depth, and creates a Thickness instance that specifies that value as its left property setting.
+/// A binding may override the <see cref="Length"/> property value by supplying a numeric ConverterParameter.
 /// </summary>
 [ValueConversion(typeof(TreeViewItem), typeof(Thickness))]
 public class LeftMarginMultiplierConverter : IValueConverter
 {
     /// <summary>
     /// The length that is multiplied by the number of TreeViewItem ancestors to yield the Left property setting
-    /// in the resulting Thickness value
+    /// in the resulting Thickness value; used whenever the binding supplies no usable numeric ConverterParameter
     /// </summary>
     public double Length { get; set; }
 
@@ -28,7 +29,10 @@
     /// </summary>
     /// <param name="value">The TreeViewItem instance whose depth in is parent TreeView is used in the conversion</param>
     /// <param name="targetType">Not used in this conversion</param>
-    /// <param name="parameter">Not used in this conversion</param>
+    /// <param name="parameter">
+    /// Optional length per depth level that overrides <see cref="Length"/>; may be a double, an int or a string
+    /// parsed with the invariant culture. Null, unparsable or non-finite values fall back to <see cref="Length"/>.
+    /// </param>
     /// <param name="cultureInfo">Not used in this conversion</param>
     /// <returns>
     /// A Thickness instance with a Left property value that corresponds to the value of the passed TreeViewItem
@@ -42,9 +46,10 @@
         {
             return DependencyProperty.UnsetValue;
         }
-        // Depth times Length gives the left indent, e.g. Length 16 at depth 2 gives a left margin
-        // of 32; top, right and bottom stay 0.
-        return new Thickness(Length * GetDepth(item), 0, 0, 0);
+        // Depth times the length gives the left indent, e.g. Length 16 at depth 2 gives a left margin
+        // of 32; a usable converter parameter replaces Length. Top, right and bottom stay 0.
+        var length = ResolveLength(parameter);
+        return new Thickness(length * GetDepth(item), 0, 0, 0);
     }
 
     /// <summary>
@@ -61,6 +66,29 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
     {
         throw new NotSupportedException("ConvertBack is not supported in this Converter.");
+    }
+
+    /// <summary>
+    /// Returns the length per depth level to use for a conversion, taken from the converter parameter when it
+    /// holds a finite number and from the <see cref="Length"/> property otherwise
+    /// </summary>
+    /// <param name="parameter">The converter parameter passed to the conversion</param>
+    /// <returns>The length that is multiplied by the depth of the TreeViewItem</returns>
+    private double ResolveLength(object parameter)
+    {
+        switch (parameter)
+        {
+            case double number when double.IsFinite(number):
+                return number;
+            case int number:
+                return number;
+            case string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                                  && double.IsFinite(parsed):
+                // Markup literals are culture-invariant, so the binding's culture is deliberately not used here.
+                return parsed;
+            default:
+                return Length;
+        }
     }
 
     /// <summary>
